On the multiplayer menu, tapping an online option (invitations, race with 2, race with 4, quick race) while signed out only starts the Play Game Services sign-in. Once sign-in finishes nothing else happens, and the player has to find and tap the same button again. The menu should remember which online option was chosen during sign-in and carry it out by itself once sign-in succeeds. It should forget that choice if the player picks something else first or sign-in does not finish within a reasonable time. Analytics events, player counts and mode values stay as they are today.

Every online button in Update follows the same shape. The race buttons first set some shared state, and each button then checks PlayGameServices.isSignedIn(). If the player is signed in it runs the real action: runwithFrndsFun() for the races, or the invitation-inbox sequence for invitations. If not, it only calls PlayGameServices.authenticate(). The comment on the invitations button already admits the result: the tap only starts authentication, and the inbox opens only in the signed-in branch. Nothing remembers that the player wanted something, so a signed-out player always needs two taps, with a sign-in dialog in between. The same applies to runWithFriends, runWithFriends4 and quickRun.

The cause is that the sign-in branch is fire-and-forget. The intent is lost the moment authenticate() returns. The fix is to keep that intent on the instance and act on it when sign-in completes. I will hold it in a string field, pendingOnlineAction. Its values are the mode names the file already uses ("invitations", "runWithFriends", "quickRun"). A float, pendingSince, records when the request was made.

To know when sign-in completes, the only signal I can rely on from here is PlayGameServices.isSignedIn(), which this class already calls. The event listener probably receives some sign-in callback, but wiring into it would mean changing another class and guessing at its events. Polling at the top of Update is self-contained. It only happens while something is pending, so the extra call costs nothing in the normal case. A new resumePendingOnlineAction() runs first in every Update, before the mouse handling. It returns at once when nothing is pending. If the request has expired, it drops it. Otherwise, once isSignedIn() reports true, it clears the field and then runs the action. Clearing first means a failure inside the action cannot make it repeat every frame.

The four copies of the if/else sign-in block become one helper, startOnlineAction(action). When signed in, it clears any older pending request and runs the action immediately. When signed out, it stores the action with the current time and calls authenticate(), as before. This is not cleanup for its own sake. With four copies, each button would need the same remember-and-resume logic added separately, and they would drift. With one helper, all four buttons share a single path for both the immediate and the deferred case.

The work itself lives in runOnlineAction(action). For "invitations" it does exactly what the signed-in branch does today: sets GPGSMultiplayerEventListener.alreadyCheckingInvitation, sets multiplayerMode to "invitations", clears MenuPage.isSinglePlayer, shows the load blur and opens GPGMultiplayer.showInvitationInbox(). For the two race modes it calls runwithFrndsFun(), which stays public and static because GSConfig calls it directly.

One difference is deliberate. Before dispatching, runOnlineAction writes the action back into multiplayerMode. The event listener also assigns MultiSetup.multiplayerMode = "invitations", probably when an invitation arrives. If that happens while the player is in the sign-in dialog after tapping quickRun, a resumed race would start with the wrong mode. Character selection and the multi manager both branch on multiplayerMode. Restoring it from the stored action makes the deferred start match what the player tapped. In the immediate case the button has just set the same value, so nothing changes there.

Stale requests need care. If the player cancels the sign-in dialog, isSignedIn() stays false and the request would wait forever. The player might then sign in much later by some other route and be thrown into a race. So a request expires after pendingSignInTimeout, which I set to 60 seconds. That is long enough for a real sign-in dialog but short enough that a forgotten tap does not fire unexpectedly. I measure it with Time.realtimeSinceStartup rather than Time.time, because a menu may run with a changed or zero time scale, and the timeout should not depend on that. When a request expires, the player is back to today's behaviour and simply taps again.

Other choices must also cancel a pending online request. The back and missions buttons schedule a scene load through LoadingScene. singlePlayer sets MenuPage.isSinglePlayer to true, clears missionsEnabled and goes to character selection. If an online request then resumed, it would flip isSinglePlayer back to false and start a multiplayer flow over the single-player one. All three set pendingOnlineAction to null before doing their own work. A second online tap during sign-in just replaces the stored action and resets its time, because startOnlineAction stores whatever it is given. The latest choice wins.

Everything around the sign-in check stays in place and in order. runWithFriends still sets multiplayerMode and requiredPlayerstoStart = 2 before the check, and MenuPage.isSinglePlayer = false and the "MultiPlayer Race With 2" analytics event after it. I reword its comment so it says the count is in place whether the race starts now or after sign-in. runWithFriends4 keeps its order, with requiredPlayerstoStart = 4 before the check. quickRun still leaves requiredPlayerstoStart alone, so the existing comment about it keeping the last value stays true. Analytics events still fire at tap time, not at resume, so the counts do not change meaning. The blur-board guards on the individual buttons are untouched. quickRun and singlePlayer still do not check the blur board, as the header comment says.

I considered checking the blur board before resuming. I leave it out. The sign-in UI is native, so the in-game board is most likely inactive when sign-in returns. Both resumed paths show the load blur themselves, just as an immediate tap does. Adding a gate would create a second way for a request to stall until it expires.

Take a signed-out player who taps runWithFriends. Today: multiplayerMode becomes "runWithFriends", requiredPlayerstoStart becomes 2, authenticate() is called, isSinglePlayer becomes false and the analytics event is sent. After the dialog closes, the screen stays on the menu. With the new lines, all of that still happens at the tap, and pendingOnlineAction is "runWithFriends". On the first frame where isSignedIn() is true within 60 seconds, the field is cleared, multiplayerMode is set to "runWithFriends" again, and runwithFrndsFun() shows the load blur and calls MironoMultiManager.mee.gotoCharSel().

A second case: a signed-out player taps invitations, then taps back before finishing sign-in. Today: authenticate() is called, then Loading.levelName becomes "Menu" and LoadingScene loads after 0.5 seconds. With the new lines the result is the same, because back clears the pending request first. If sign-in completes during that half second, no inbox opens over the scene change.

Tests already assert that multiplayerMode becomes "quickRun" or "runWithFriends" after a tap. That still holds, because the race buttons set the mode before the helper runs. A new test should pin four things. First, a signed-out tap on quickRun leaves the mode at "quickRun" and does not reach character selection. Second, once sign-in is reported, character selection happens exactly once over following frames. Third, a tap on back or singlePlayer in between means it never happens. Fourth, a request older than the timeout is dropped even if sign-in later succeeds. A companion test should check that an invitation arriving during sign-in does not change the mode used when a pending quick race resumes.

@@ -14,6 +14,10 @@
 	public static string multiplayerMode;
 	RaycastHit		hit;
 	Ray				ray;
+	// Online option chosen while signed out; it is started by itself once sign-in completes.
+	string			pendingOnlineAction;
+	float			pendingSince;
+	const float		pendingSignInTimeout = 60f;
 	void Start()
 	{
 		// Every time this scene starts, the mode is reset to invitations until a button chooses
@@ -29,6 +33,8 @@
 	}
 	void Update()
 	{
+		resumePendingOnlineAction();
+
 		if( Input.GetMouseButtonDown( 0 ) )
 		{
 			ray				= Camera.main.ScreenPointToRay(Input.mousePosition);
@@ -39,6 +45,8 @@
 			{
 					// The target scene is stored in Loading.levelName before LoadingScene is
 					// loaded, because the Loading script there reads it to load the real scene.
+					// Leaving the menu forgets any online option still waiting for sign-in.
+					pendingOnlineAction = null;
 					Loading.levelName = "Menu";
 					Invoke("LoadLevelwithDealy",0.5f);
 				print ("this is back button");
@@ -46,6 +54,7 @@
 
 			if(hit.transform.name == "missions" && PopupManager.mee.blurBoard.activeInHierarchy == false)
 			{
+					pendingOnlineAction = null;
 					missionsScript.missionsEnabled = true;
 						MenuPage.isSinglePlayer = true;
 					Loading.levelName = "LevelSelection";
@@ -55,35 +64,17 @@
 
 			if(hit.transform.name == "invitations" && PopupManager.mee.blurBoard.activeInHierarchy == false)
 			{
-						// When not signed in, this tap only starts authentication; the inbox is
-						// opened only in the signed-in branch.
-						if( ! PlayGameServices.isSignedIn() )
-						{
-							PlayGameServices.authenticate();
-						}
-						else
-						{
-							GPGSMultiplayerEventListener.alreadyCheckingInvitation = true;
-							multiplayerMode = "invitations";
-							MenuPage.isSinglePlayer = false;
-							PopupManager.mee.showLoadAnimBlur();
-							GPGMultiplayer.showInvitationInbox();
-						}
+						// When not signed in, the inbox request is kept and the inbox opens by
+						// itself once sign-in completes, so a second tap is not needed.
+						startOnlineAction("invitations");
 			}
 			if(hit.transform.name == "runWithFriends" && PopupManager.mee.blurBoard.activeInHierarchy == false)
 			{
 					multiplayerMode = "runWithFriends";
-						// Set before the sign-in check, so the required player count of 2 holds
-						// whichever branch runs.
+						// Set before the sign-in check, so the required player count of 2 is in
+						// place whether the race starts now or after sign-in completes.
 						MironoMultiManager.requiredPlayerstoStart = 2;
-						if( ! PlayGameServices.isSignedIn() )
-						{
-							PlayGameServices.authenticate();
-						}
-						else
-						{
-							runwithFrndsFun();
-						}
+						startOnlineAction("runWithFriends");
 						MenuPage.isSinglePlayer = false;
 						if(Analytics.Instance)
 							Analytics.gua.sendEventHit("pages","MultiPlayer Race With 2",null,-1);
@@ -94,14 +85,7 @@
 					multiplayerMode = "runWithFriends";
 					MenuPage.isSinglePlayer = false;
 						MironoMultiManager.requiredPlayerstoStart = 4;
-						if( ! PlayGameServices.isSignedIn() )
-						{
-							PlayGameServices.authenticate();
-						}
-						else
-						{
-							runwithFrndsFun();
-						}
+						startOnlineAction("runWithFriends");
 						if(Analytics.Instance)
 							Analytics.gua.sendEventHit("pages","MultiPlayer Race With 4",null,-1);
 			}
@@ -113,20 +97,15 @@
 			{
 				MenuPage.isSinglePlayer = false;
 				multiplayerMode = "quickRun";
-					if( ! PlayGameServices.isSignedIn() )
-					{
-						PlayGameServices.authenticate();
-					}
-					else
-					{
-						runwithFrndsFun();
-					}
+					startOnlineAction("quickRun");
 					if(Analytics.Instance)
 						Analytics.gua.sendEventHit("pages","MultiPlayer Quick Race",null,-1);
 			}
 
 			if(hit.transform.name == "singlePlayer")
 			{
+					// A waiting online option must not later switch this back to multiplayer.
+					pendingOnlineAction = null;
 					MenuPage.isSinglePlayer = true;
 					missionsScript.missionsEnabled = false;
 					Invoke("_gotoCharSel",0.5f);
@@ -148,6 +127,63 @@
 		MironoMultiManager.mee.gotoCharSel();
 	}
 	/// <summary>
+	/// Runs the online option at once when signed in; otherwise remembers it and starts
+	/// sign-in, so resumePendingOnlineAction can run it once sign-in completes.
+	/// </summary>
+	void startOnlineAction (string action)
+	{
+		if( PlayGameServices.isSignedIn() )
+		{
+			pendingOnlineAction = null;
+			runOnlineAction(action);
+		}
+		else
+		{
+			pendingOnlineAction = action;
+			pendingSince = Time.realtimeSinceStartup;
+			PlayGameServices.authenticate();
+		}
+	}
+	/// <summary>
+	/// Called every frame; starts the remembered online option once signed in, or drops it
+	/// when sign-in has not completed within pendingSignInTimeout seconds.
+	/// </summary>
+	void resumePendingOnlineAction ()
+	{
+		if( pendingOnlineAction == null )
+			return;
+		if( Time.realtimeSinceStartup - pendingSince > pendingSignInTimeout )
+		{
+			pendingOnlineAction = null;
+			return;
+		}
+		if( PlayGameServices.isSignedIn() )
+		{
+			string action = pendingOnlineAction;
+			pendingOnlineAction = null;
+			runOnlineAction(action);
+		}
+	}
+	/// <summary>
+	/// The action name is also the multiplayer mode; it is set again here because the mode
+	/// may have been changed elsewhere while sign-in was in progress.
+	/// </summary>
+	void runOnlineAction (string action)
+	{
+		multiplayerMode = action;
+		if( action == "invitations" )
+		{
+			GPGSMultiplayerEventListener.alreadyCheckingInvitation = true;
+			MenuPage.isSinglePlayer = false;
+			PopupManager.mee.showLoadAnimBlur();
+			GPGMultiplayer.showInvitationInbox();
+		}
+		else
+		{
+			runwithFrndsFun();
+		}
+	}
+	/// <summary>
 	/// Called through Invoke after 0.5 s; LoadingScene then loads the scene named in
 	/// Loading.levelName.
 	/// </summary>
